When a profile operation fails, the caller often cannot tell why. Saving access returns a bare false whether the old grants could not be removed or an insert broke halfway, leaving the profile with only some of its grants. A missing object list wipes the grants before failing. A deletion turned down by the DAO gives no reason, and renaming an unknown profile ends in a null reference error.

Each failure should state its cause, with saving offering its reason the way deletion does. A missing list must leave grants untouched. Existing calls must keep working.

The weak point in this class is how little it says when something goes wrong. SalvarAcessoPerfil is the worst case, because it is destructive: it calls ApagarAcessoPerfil first and only then inserts one PERFIL_OBJETO per id. Everything that can fail along the way ends in the same plain false, so an administrator cannot tell a harmless refusal from a profile that has just lost part of its access.

There are really three different outcomes behind that false. The delete can report false, in which case nothing is inserted. Something can throw before or during the delete. Or an insert can throw partway through, and then the old grants are gone and only the first few new ones exist. The last one is the serious one, since the profile ends up in a state nobody asked for, and the bare catch at the end discards the exception that would explain it.

A concrete case: profile 7 is saved with objects 10, 11 and 12, and the insert for 11 throws with the message "timeout". Today the method returns false, object 10 is granted, 11 and 12 are not, and the caller learns none of that. With the new lines the result is still false and the rows are the same, but the reason reads "Acessos anteriores do perfil id:7 apagados e 1 de 3 novos gravados. Falha no objeto id:11: timeout". That is enough to know the save has to be repeated and where to look.

For delivering the reason I follow the convention the class already has: ApagarPerfil returns a bool and hands back text through an out parameter named Result. I give SalvarAcessoPerfil a second form with the same trailing parameter. Letting the exceptions escape instead would be simpler, but callers that today test a bool would suddenly have to catch, and the counts would still have to be attached somewhere.

The three-argument form has to stay, because the existing tests call it with a profile, a list and a user id and assert on the bool. It becomes a thin call into the fuller one and drops the text. I would rather have one body than two, so that both forms cannot drift apart in when they return true or false.

To name the failing object I catch around the single DAO insert, inside the loop, and count the grants that have gone through. Working it out in the outer catch would need extra state to know whether the delete had already happened. With the inner catch in place, an exception that reaches the outer one comes in practice from creating the DAO or from the delete, so its message can speak of removing the current grants. I keep that wording modest: it says there was an error while removing them, not that they are all still there, because I do not know whether ApagarAcessoPerfil can fail after removing some.

The null list deserves its own treatment. Right now a null idObjetos reaches the foreach only after the delete has succeeded, so the profile loses every grant and the method returns false. Saving profile 7 with null should not cost it anything. I check the list before touching the DAO and return false with "Lista de objetos do perfil id:7 não informada!". An empty list is different: it is a legitimate way of removing all access, it passes the check, and it still returns true once the delete succeeds.

I consider putting the old grants back after a failed insert, and decide against it. The lines I am working on hold no copy of the previous grants and no transaction, and a compensating round of inserts could fail for the same reason as the first. Doing this properly probably belongs in the DAO. Here I only make the partial state explicit, and the comment on the loop keeps saying that rows already written remain.

The audit entry is a softer failure. Its exception is swallowed and the method returns true, which I keep, since the grants really are saved by then. But the caller may want to know that the change left no trace, so Result carries a warning while the return value stays true. This means that for saving, a non-empty Result is not by itself a failure; the bool decides. I state that in the summary, because someone used to the deletion method could assume otherwise.

ApagarPerfil has a smaller gap, and its own summary admits it: a plain false from the DAO leaves Result empty. A screen that displays Result would then show a blank message. For profile 7 the text becomes "Não foi possível apagar o perfil id:7!" and the return value is still false. A successful deletion keeps returning true with an empty Result, so a caller that uses Result as its assertion message loses nothing.

AtualizarPerfil assigns PERFIL_NOME directly on whatever ObterPerfil returns. If that is null for id 99, the caller gets a NullReferenceException that says nothing about profiles. I throw an InvalidOperationException with "Perfil id:99 não encontrado!" instead. Returning false would be quieter, but it would turn something that throws today into something that is easy to overlook, and it would blur with a false coming from the DAO. Only code that catches the null reference type specifically would notice the different type, which I think is unlikely.

Tests should pin down that a null list returns false with a reason and that a grant made earlier is still reported by ObjetoPerfil afterwards. An empty list should return true and clear the grants. Renaming an id that does not exist should throw with that id in the message, provided ObterPerfil does return null there, which I still have to check. The partial insert is harder to provoke; an object id that does not exist probably does it if the database enforces the relation, and the assertion should then look for both the count and the object id in Result.

@@ -4,7 +4,8 @@
  * refused while UsuarioBL reports users in the profile, and the reason comes back through an out
  * parameter. Saving access replaces the profile's whole set of grants: all existing grants are
  * deleted, one is inserted for each object id, and an audit LOG is then written through LogBL,
- * whose failure is ignored.
+ * whose failure does not undo the save. The reason for a failed save, or a warning about the
+ * audit entry, is available through an out parameter as well.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
 
         public bool AtualizarPerfil(string nome, int idPerfil)
         {
-            // If ObterPerfil yields null, the rename throws and the exception reaches the caller.
+            // If ObterPerfil yields null, the exception that reaches the caller names the profile.
             PERFIL perfil = ObterPerfil(idPerfil);
+            if (perfil == null)
+            {
+                throw new InvalidOperationException("Perfil id:" + idPerfil.ToString() + " não encontrado!");
+            }
             perfil.PERFIL_NOME = nome;
             PerfilDAO perDAO = new PerfilDAO();
             return perDAO.AtualizarPerfil(perfil);
@@ -48,8 +53,8 @@
         }
 
         /// <summary>
-        /// On return, Result is empty unless users are linked to the profile or an exception
-        /// occurred, in which case it holds the reason; a plain false from the DAO leaves it empty.
+        /// On return, Result is empty if the profile was deleted; otherwise it holds the reason:
+        /// users linked to the profile, a refusal by the DAO or the message of an exception.
         /// </summary>
         public bool ApagarPerfil(int idPerfil, out string Result)
         {
@@ -63,7 +68,12 @@
                     return false;
                 }
                 PerfilDAO perfilDAO = new PerfilDAO();
-                return perfilDAO.ApagarPerfil(idPerfil);
+                if (!perfilDAO.ApagarPerfil(idPerfil))
+                {
+                    Result = "Não foi possível apagar o perfil id:" + idPerfil.ToString() + "!";
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -72,8 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves the access without telling the reason of a failure.
+        /// </summary>
         public bool SalvarAcessoPerfil(int idPerfil, List<int> idObjetos,  int idUsuario)
         {
+            string resultado;
+            return SalvarAcessoPerfil(idPerfil, idObjetos, idUsuario, out resultado);
+        }
+
+        /// <summary>
+        /// When false is returned, Result holds the reason. When true is returned, Result is empty
+        /// unless the audit entry could not be written, in which case it holds a warning.
+        /// </summary>
+        public bool SalvarAcessoPerfil(int idPerfil, List<int> idObjetos, int idUsuario, out string Result)
+        {
+            Result = string.Empty;
+
+            // Checked before the delete, so that a missing list does not cost the profile its grants.
+            if (idObjetos == null)
+            {
+                Result = "Lista de objetos do perfil id:" + idPerfil.ToString() + " não informada!";
+                return false;
+            }
+
             try
             {
                 PerfilDAO perfDAO = new PerfilDAO();
@@ -83,19 +115,31 @@
                 if (perfDAO.ApagarAcessoPerfil(idPerfil))
                 {
                     // Each id in the list, duplicates included, gets its own grant row; an
-                    // exception partway through leaves the rows already written in place and ends
-                    // in the outer catch returning false.
+                    // exception partway through leaves the rows already written in place, and
+                    // Result tells how many were saved and which object failed.
+                    int gravados = 0;
                     foreach (int idObjeto in idObjetos)
                     {
                         PERFIL_OBJETO acesso = new PERFIL_OBJETO();
                         acesso.PERFIL_ID = idPerfil;
                         acesso.FUNCIONALIDADE = 1;
                         acesso.OBJETO_ID = idObjeto;
-                        perfDAO.SalvarAcessoPerfil(acesso);
+                        try
+                        {
+                            perfDAO.SalvarAcessoPerfil(acesso);
+                            gravados++;
+                        }
+                        catch (Exception ex)
+                        {
+                            Result = "Acessos anteriores do perfil id:" + idPerfil.ToString() + " apagados e "
+                                + gravados.ToString() + " de " + idObjetos.Count.ToString()
+                                + " novos gravados. Falha no objeto id:" + idObjeto.ToString() + ": " + ex.Message;
+                            return false;
+                        }
                     }
 
                     // The audit entry is written only after all grants are saved, and any failure
-                    // here is swallowed so the method still returns true.
+                    // here only leaves a warning in Result; the method still returns true.
                     try
                     {
                         LOG log = new LOG();
@@ -108,16 +152,20 @@
                         LogBL logBL = new LogBL();
                         logBL.inserirLog(log);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        Result = "Acessos gravados, mas o log não foi registrado: " + ex.Message;
                     }
 
                     return true;
                 }
+                Result = "Não foi possível apagar os acessos atuais do perfil id:" + idPerfil.ToString()
+                    + "; nenhum acesso novo foi gravado!";
                 return false;
             }
-            catch
+            catch (Exception ex)
             {
+                Result = "Erro ao apagar os acessos atuais do perfil id:" + idPerfil.ToString() + ": " + ex.Message;
                 return false;
             }
         }
